Once a bundle url has been loaded through the asset system it stays in memory for the rest of the run. There is no way to release a bundle that is no longer needed, and a bundle whose download failed stays cached as a failure, so every later load from that url returns null without retrying. Callers need a way to release one bundle, or every cached bundle, optionally destroying the assets taken from it. Releasing must never pull a bundle out from under an async load that is still reading from it.

Today the system keeps a dictionary from url to LoadWWW. GetBundle creates an entry the first time a url is asked for and hands back the same entry on every later call. Nothing ever removes an entry, so a bundle opened for one screen stays resident until the component dies. The same dictionary caches failures as well. LoadFromBundle ends with d.Done(null) when b.Bundle is null, and the synchronous Load returns null in that case. Neither path forgets the broken entry, so the url can never be tried again.

Take url "ui.bundle" and name "Panel" with a download that fails once. Under the present lines, Load("ui.bundle", "Panel") returns null. Every call after that finds the same LoadWWW, which is probably already done, skips loading and returns null again. With the new lines, UnloadBundle("ui.bundle") finds the entry done and not in use, removes it and returns true. Bundle is null, so there is nothing to unload. The next Load then builds a fresh LoadWWW and actually downloads again.

I add two public calls. UnloadBundle(url, unloadAllLoadedObjects) drops one cached bundle and calls AssetBundle.Unload with the flag when a bundle exists. UnloadAllBundles does the same for every url and returns how many it dropped. The flag defaults to false, which matches what a caller who only wants the bundle memory back expects. Objects already handed out through LoadedObject or Load keep working. A caller who wants those destroyed too passes true. I name the calls this way because callers have to use them by name.

The risk is a bundle that is still in use. LoadFromBundle holds a reference to b across yields. First it waits for the bundle, then it waits for LoadAssetAsync on b.Bundle. If the bundle were unloaded between those steps, the asset request would run against an unloaded bundle. If it were dropped while the download was still running, a later load would start a second download and the first AssetBundle would probably never be unloaded. So UnloadBundle refuses and returns false in two cases: when b.IsDone is false, or when an async load for that url is still running. Nothing is dropped then, and the caller can try again later. I considered deferring the unload until the last load finishes. That hides when memory is actually released and needs more state for an edge case callers can simply retry, so I choose the plain refusal.

To know whether async loads are running, I keep a second dictionary from url to a count. LoadFromBundle raises the count as its first action. StartCoroutine runs a coroutine synchronously up to its first yield, so the count is already raised when LoadAsync returns. A caller that unloads right after LoadAsync therefore sees the bundle as busy. The coroutine lowers the count on both of its exits: the null-bundle branch before yield break, and the normal end before d.Done(req.asset). A helper removes the key once the count reaches zero, so the dictionary does not grow with urls that are no longer loading. I lower the count before calling Done. That way a Waited callback that unloads the bundle right away is not refused. I do not use a try/finally inside the iterator. A stopped Unity coroutine is probably never disposed, so the finally would not run reliably either, and a component that stops its coroutines is being torn down anyway. The synchronous Load needs no count, because it holds the bundle only within one call.

Take two LoadAsync calls for "ui.bundle" with different names. Both coroutines raise the count, so it is 2, and UnloadBundle returns false while either one is still waiting on its asset request. After both have called Done, the count entry is gone. If the bundle is done, UnloadBundle removes it and returns true. A url that was never loaded returns false, because there is nothing to drop. UnloadAllBundles copies the keys into a list before looping, because UnloadBundle removes from the dictionary during the loop. Busy bundles are skipped and left cached.

The existing `first` logic in LoadFromBundle keeps working after an unload. Once an entry is removed, ContainsKey is false again, so the next async load calls b.Load() on the new entry instead of waiting on a stale one. The class summary currently says a bundle is loaded once and shared, which implies it lives forever. I extend it to say the bundle stays cached until it is unloaded, and that busy bundles are left alone.

A test should pin down several cases. Unloading a done, idle bundle removes it, and the next Load creates a new loader. Unloading while a LoadAsync is waiting returns false and leaves the entry, and after Done the same call succeeds. A failed bundle can be unloaded and retried. UnloadAllBundles returns the number of bundles actually dropped and skips busy ones. Unloading an unknown url returns false.

Nothing about the current callers changes. Load, LoadAsync, LoadedLoader and LoadedObject keep their signatures and results. The app still fetches the component with GetComponent<AssetSystem>, and the launch order that lists AssetSystem first does not depend on any of this. Until someone calls one of the new methods, bundles behave exactly as before.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Loads assets by url for the other systems. With a name, url is an asset bundle and name the
-    /// asset inside it; a bundle is loaded once and shared by every load that needs it.
+    /// asset inside it; a bundle is loaded once and shared by every load that needs it. It stays
+    /// cached until UnloadBundle or UnloadAllBundles drops it; a bundle still in use is left alone.
     /// </summary>
     public class AssetSystem : SystemBase
     {
         AssetLoader loader = new AssetLoader();
         Dictionary<string, LoadWWW> bundles = new Dictionary<string, LoadWWW>();
+        Dictionary<string, int> pending = new Dictionary<string, int>();
 
         /// <summary>
         /// Result of the async load whose yield ended last; read it right after the yield.
@@ -48,6 +50,46 @@
             return d;
         }
 
+        /// <summary>
+        /// Drops the cached bundle for url so the next load fetches it again. Returns false if the
+        /// url is not cached, the bundle is still loading or an async load is reading from it; nothing
+        /// is dropped then. With unloadAllLoadedObjects, assets taken from the bundle are destroyed too.
+        /// </summary>
+        public bool UnloadBundle(string url, bool unloadAllLoadedObjects = false)
+        {
+            LoadWWW b;
+            if (!bundles.TryGetValue(url, out b))
+            {
+                return false;
+            }
+            if (!b.IsDone || PendingCount(url) > 0)
+            {
+                return false;
+            }
+            bundles.Remove(url);
+            if (b.Bundle != null)
+            {
+                b.Bundle.Unload(unloadAllLoadedObjects);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached bundle that is not in use and returns how many were dropped.
+        /// </summary>
+        public int UnloadAllBundles(bool unloadAllLoadedObjects = false)
+        {
+            int count = 0;
+            foreach (string url in new List<string>(bundles.Keys))
+            {
+                if (UnloadBundle(url, unloadAllLoadedObjects))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         LoadWWW GetBundle(string url)
         {
             LoadWWW b;
@@ -59,8 +101,28 @@
             return b;
         }
 
+        int PendingCount(string url)
+        {
+            int n;
+            return pending.TryGetValue(url, out n) ? n : 0;
+        }
+
+        void EndPending(string url)
+        {
+            int n = PendingCount(url) - 1;
+            if (n > 0)
+            {
+                pending[url] = n;
+            }
+            else
+            {
+                pending.Remove(url);
+            }
+        }
+
         IEnumerator LoadFromBundle(BaseDownloader d, string url, string name)
         {
+            pending[url] = PendingCount(url) + 1;
             bool first = !bundles.ContainsKey(url);
             LoadWWW b = GetBundle(url);
             if (first)
@@ -73,11 +135,13 @@
             }
             if (b.Bundle == null)
             {
+                EndPending(url);
                 d.Done(null);
                 yield break;
             }
             AssetBundleRequest req = b.Bundle.LoadAssetAsync(name);
             yield return req;
+            EndPending(url);
             d.Done(req.asset);
         }
     }
